Progress reporting for multi-packet transfers is incomplete. A load transfer stops reporting progress before its final packet arrives, and a firmware upgrade transfer never reports progress. Progress should reach the total when a load completes and should advance during an upgrade.

In CheckParser, a load transfer raises OnAckProgress only inside the `cur > 0` branch, where cur is DataPackage.GetNeedPackage(). When the last missing packet arrives, every slot is filled and GetNeedPackage returns 0, so neither event fires. Take packets 0, 1 and 2 of 3 arriving in order. Today the progress calls are (0, 3) and then (1, 3). The third packet raises nothing, so a progress display probably stays at one packet short of the end even though the payload is complete. The upgrade branch has a related gap. It raises OnAckRequestPack whenever the total is positive but never calls OnAckProgress, while the sync branch next to it raises both.

I considered calling OnAckProgress unconditionally with GetCur for a load. That still ends at (2, 3) in the example, because GetCur is probably the number of the packet just stored, not a count. A completed load gets a separate report of the total against itself. In the example the calls become (0, 3), (1, 3) and then (3, 3), which an observer can recognise as finished. The request event stays inside `cur > 0`, so nothing is requested once the transfer is complete. For the upgrade branch I copy the sync branch: inside the existing `GetTot() > 0` check, after the request, it calls OnAckProgress with the cast GetCur and GetTot.

Edge cases: the completion report sits behind `GetTot() > 0`, so a load reply that reports no total still raises nothing. A single-packet load with a total of 1 raises one (1, 1) report, which is harmless. Upgrade replies with a total of 0 still raise nothing. The code that fires OnAckRequestPack is untouched, so requests stay exactly as before. The return values and the later IsDone and CheckCrc handling are also untouched. The comment saying a full load raises no request stays true, and I extend it to mention the completion progress.

A test should feed three load packets, subscribe to OnAckProgress, and assert that the last report equals the total for both arguments. A second test should check that an upgrade reply with a positive total produces one progress call carrying the device's numbers.

@@ -126,7 +126,8 @@
 
                 // For a load transfer, asks for the first missing packet. With a total of 3 and
                 // packets 0 and 2 stored, GetNeedPackage returns 2, so index 1 is requested. Once
-                // every slot is filled it returns 0 and no request is raised.
+                // every slot is filled it returns 0 and no request is raised; progress then reports
+                // the total against itself so the transfer shows as finished.
                 if (_dp.FunIndex == FunIndex.PL_FUN_LOAD_PACKAGE)
                 {
                     int cur = DataPackage.GetNeedPackage();
@@ -139,6 +140,13 @@
                         if (OnAckProgress != null)
                         {
                             OnAckProgress((int) _dp.GetCur(), _dp.GetTot());
+                        }
+                    }
+                    else if (_dp.GetTot() > 0)
+                    {
+                        if (OnAckProgress != null)
+                        {
+                            OnAckProgress(_dp.GetTot(), _dp.GetTot());
                         }
                     }
                 }
@@ -168,6 +176,10 @@
                         if (OnAckRequestPack != null)
                         {
                             OnAckRequestPack(_dp.FunIndex, _dp.GetCur(), _dp.GetTot());
+                        }
+                        if (OnAckProgress != null)
+                        {
+                            OnAckProgress((int)_dp.GetCur(), _dp.GetTot());
                         }
                     }
                 }
